In Get_Electricity_kWh, several end uses take energy from both a 9a box and a 9b box and divide it into two rate parts. When both boxes are nonzero, the two parts no longer add up to the energy that went in, and the remainder part can even turn negative. This affects the lga, ced, induction, MEV and microchp pairs, so the electricity figures built from them are understated. Each pair should always sum to its source boxes, divided by the tariff share. Dwellings with energy in only one of the two boxes must keep today's results.

The five pairs concerned all follow one pattern. A share chosen from the tariff is applied to a 9a box, which gives a weighted part and a remainder. A second step then brings in the matching 9b box: it adds the weighted part of that box to the running weighted figure, and after that it works out the remainder.

The fault is in how that second remainder is formed. For ced, the statement is ced_H_kWh + Box332 - ced_kWh, and by then ced_kWh already holds the weighted part of Box232 as well as that of Box332. The weighted part of Box232 was taken off once when the first remainder was computed, so here it is taken off a second time. Induction, MEV and microchp repeat the same expression with their own boxes.

The numbers show how large the error is. Suppose Box232 is 300, Box332 is 200 and the tariff is not "10-hour tariff", so the share is 0.9. The first step gives ced_kWh 270 and ced_H_kWh 30. The second step raises ced_kWh to 450 and then computes 30 + 200 - 450, which is -220. The pair sums to 230 although 500 went in, and the missing 270 is exactly the weighted part of Box232.

The lga pair has the same defect with a different starting point. If lga_kWh is 90 and lga_H_kWh is 10 when the Box331 step begins, and Box331 is 50 at a share of 0.9, lga_kWh becomes 135 and lga_H_kWh becomes 10 + 50 - 135, which is -75. The correct figures are 135 and 15, because only 45 of the 135 comes from Box331.

When only one of the two boxes is nonzero, nothing goes wrong. With Box232 at zero and Box332 at 200, the running figure starts at zero, so subtracting it removes only the weighted part of Box332, and the pair is 180 and 20. That is probably why the mistake is easy to overlook: the 9a and 9b boxes probably describe different heating arrangements, and most dwellings will then fill only one side. I still have to check how often both are populated, but the arithmetic should not depend on them being exclusive.

For ced, induction, MEV and microchp I want to add the 9a and 9b boxes together first and split the sum once. Both steps choose the same share from the same tariff test, so there is no reason to split twice. With one total, the remainder is simply the total minus the weighted part, and there is no running figure left to subtract by mistake. In the example, ced_Total_kWh is 500, ced_kWh is 450 and ced_H_kWh is 50.

The smaller alternative is to keep both steps and multiply the second box by one minus the share. That would correct the totals, but it would leave two copies of the tariff test per pair, and those copies could drift apart later. It could also shift the last digits of single-box results, because 200 * (1 - 0.9) is not guaranteed to equal 200 - 200 * 0.9 in double arithmetic. Subtracting the weighted part from the total keeps the operations that are used today.

The lga pair needs a different treatment. What it holds before Box331 arrives is an accumulated result rather than one box, so I do not fold everything into a single total. Instead I compute the weighted part of Box331 on its own, in lga331_kWh, add that to lga_kWh, and subtract only that from the remainder. For the example above this gives 90 + 45 and 10 + 50 - 45, so the pair is 135 and 15 and sums to the 150 that went in.

The MEV and microchp pairs matter in one branch only. The comment above the MEV split says that these pairs stay out of the low/high sums and are used in the bill-info branch to form the single total. With Box233 at 1000, Box333 at 100 and a share of 0.9, the present pair is 990 and -790, which contributes 200 to a total that should receive 1100. The new pair is 990 and 110.

On a 10-hour tariff the share is 0.8 and the same reasoning holds. With Box234 at 400 and Box334 at 100, microchp_L_kWh is 400 today, but microchp_H_kWh ends at 80 + 100 - 400, which is -220. After the change the total is 500 and the parts are 400 and 100. The weighted part is correct in every one of these cases already; only the remainder is wrong.

One condition changes its meaning slightly. The split now runs when the sum of the two boxes is nonzero, not when either box is. If the boxes had opposite signs and cancelled exactly, the split would be skipped and both parts would stay at zero, which is the correct division of zero. If both boxes are zero, the pair also stays at zero, as it does now.

All five corrections read the 9b object, so I take a local reference to it next to Calc9a and name it Calc9b in the same manner. It is only read in these places. The comment on ced says that the boxes accumulate one after the other, which will no longer be true, and the induction comment leans on it, so both have to be reworded. The method keeps its signature.

The method is called with null for a baseline and with a Measure for later steps, and both kinds of call go through these splits. A caller will therefore see different electricity figures whenever both sides of a pair that counts in the branch taken are nonzero, and the savings probably move too, since they depend on the difference between two such results. That is the purpose of the change. A baseline and the measures that follow it are computed by the same code, so they stay comparable within one run.

A test should fix the invariant directly: for each of the five pairs, with both boxes nonzero, the resulting electricity must account for the full sum of the boxes. The ced case of 300 and 200 is a good one, because today's remainder is negative there. It should be repeated on the 10-hour tariff to cover the other share. The bill-info branch needs its own case for MEV and microchp, since their error would not show in the low/high sums. Finally, cases with only the 9a box or only the 9b box filled should give the same values before and after.

@@ -65,6 +65,7 @@
         double hp_L_kWh = 0;
         double hp_H_kWh = 0;
         Energy_Requirements_9a2012 Calc9a = TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9a;
+        var Calc9b = TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b;
         // The fuel test lowercases the name and checks for a substring, so any fuel name that
         // contains "electricity" in any letter case counts as electric here.
         if (TypicalSAPImprove.MainHeating.Fuel.ToLower().Contains("electricity"))
@@ -249,13 +250,17 @@
             {
                 lga_L_rate = 0.9d;
             }
-            lga_kWh = lga_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box331 * lga_L_rate;
-            lga_H_kWh = lga_H_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box331 - lga_kWh;
-        }
-
-        // Box232 and then 9b Box332 accumulate into the ced pair, each with the 0.8/0.9 tariff
-        // share.
-        if (Calc9a.Box232 != 0d)
+            // lga_kWh may already hold the 9a part, so only the weighted part of Box331 itself is
+            // taken off the remainder.
+            double lga331_kWh = Calc9b.Box331 * lga_L_rate;
+            lga_kWh = lga_kWh + lga331_kWh;
+            lga_H_kWh = lga_H_kWh + Calc9b.Box331 - lga331_kWh;
+        }
+
+        // Box232 and 9b Box332 are added together first, and the sum is split once into the ced
+        // pair with the 0.8/0.9 tariff share. The two parts therefore always add up to the boxes.
+        double ced_Total_kWh = Calc9a.Box232 + Calc9b.Box332;
+        if (ced_Total_kWh != 0d)
         {
             if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
             {
@@ -265,50 +270,24 @@
             {
                 ced_L_rate = 0.9d;
             }
-            ced_kWh = Calc9a.Box232 * ced_L_rate;
-            ced_H_kWh = Calc9a.Box232 - ced_kWh;
-        }
-        if (TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box332 != 0d)
+            ced_kWh = ced_Total_kWh * ced_L_rate;
+            ced_H_kWh = ced_Total_kWh - ced_kWh;
+        }
+
+        // Box232a and 9b Box332a are summed and split into the induction pair in the same way.
+        double induction_Total_kWh = Calc9a.Box232a + Calc9b.Box332a;
+        if (induction_Total_kWh != 0d)
         {
             if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
             {
-                ced_L_rate = 0.8d;
-            }
-            else
-            {
-                ced_L_rate = 0.9d;
-            }
-            ced_kWh = ced_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box332 * ced_L_rate;
-            ced_H_kWh = ced_H_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box332 - ced_kWh;
-        }
-
-        // Box232a and then 9b Box332a accumulate into the induction pair in the same way.
-        if (Calc9a.Box232a != 0d)
-        {
-            if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
-            {
                 induction_L_rate = 0.8d;
             }
             else
             {
                 induction_L_rate = 0.9d;
             }
-            induction_kWh = Calc9a.Box232a * induction_L_rate;
-            induction_H_kWh = Calc9a.Box232a - induction_kWh;
-        }
-       
-        if (TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box332a != 0d)
-        {
-            if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
-            {
-                induction_L_rate = 0.8d;
-            }
-            else
-            {
-                induction_L_rate = 0.9d;
-            }
-            induction_kWh = induction_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box332a * induction_L_rate;
-            induction_H_kWh = induction_H_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box332a - induction_kWh;
+            induction_kWh = induction_Total_kWh * induction_L_rate;
+            induction_H_kWh = induction_Total_kWh - induction_kWh;
         }
 
         // Both boxes are compared by absolute value against TOLERANCE, so the block is skipped
@@ -372,7 +351,9 @@
 
         // The MEV, microchp and hp pairs are left out of the low/high sums below. They are used
         // only in the bill-info branch to form the single total.
-        if (Calc9a.Box233 != 0d)
+        // The MEV and microchp pairs are each split once, from the sum of their 9a and 9b boxes.
+        double MEV_Total_kWh = Calc9a.Box233 + Calc9b.Box333;
+        if (MEV_Total_kWh != 0d)
         {
             if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
             {
@@ -382,48 +363,23 @@
             {
                 MEV_L_rate = 0.9d;
             }
-            MEV_kWh = Calc9a.Box233 * MEV_L_rate;
-            MEV_H_kWh = Calc9a.Box233 - MEV_kWh;
-        }
-        if (TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box333 != 0d)
+            MEV_kWh = MEV_Total_kWh * MEV_L_rate;
+            MEV_H_kWh = MEV_Total_kWh - MEV_kWh;
+        }
+
+        double microchp_Total_kWh = Calc9a.Box234 + Calc9b.Box334;
+        if (microchp_Total_kWh != 0d)
         {
             if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
             {
-                MEV_L_rate = 0.8d;
-            }
-            else
-            {
-                MEV_L_rate = 0.9d;
-            }
-            MEV_kWh = MEV_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box333 * MEV_L_rate;
-            MEV_H_kWh = MEV_H_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box333 - MEV_kWh;
-        }
-
-        if (Calc9a.Box234 != 0d)
-        {
-            if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
-            {
                 microchp_L_rate = 0.8d;
             }
             else
             {
                 microchp_L_rate = 0.9d;
             }
-            microchp_L_kWh = microchp_L_kWh + Calc9a.Box234 * microchp_L_rate;
-            microchp_H_kWh = microchp_H_kWh + Calc9a.Box234 - microchp_L_kWh;
-        }
-        if (TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box334 != 0d)
-        {
-            if (TypicalSAPImprove.MainHeating.ElectricityTariff == "10-hour tariff")
-            {
-                microchp_L_rate = 0.8d;
-            }
-            else
-            {
-                microchp_L_rate = 0.9d;
-            }
-            microchp_L_kWh = microchp_L_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box334 * microchp_L_rate;
-            microchp_H_kWh = microchp_H_kWh + TypicalOccupancyImproveCalc.Calculation.Energy_Requirements_9b.Box334 - microchp_L_kWh;
+            microchp_L_kWh = microchp_Total_kWh * microchp_L_rate;
+            microchp_H_kWh = microchp_Total_kWh - microchp_L_kWh;
         }
 
 
